Several date fields in the ST008 response come only in partial form: the subject's birth date, the spouse's birth date and the marriage date each have a "without day" and a "without day and month" variant. Today only the full yyyy-MM-dd values can be turned into a DateTime. When the register only has a year-month or a year, callers get DateTime.MinValue and must parse the raw text themselves. Callers need a typed value for each partial field. They also need one call per date that returns the most precise value available. The existing full-date conversions must behave exactly as they do now.

The class converts dates through a single private parseDate that calls DateTime.TryParseExact with the fixed pattern "yyyy-MM-dd", the invariant culture and DateTimeStyles.AssumeLocal, falling back to DateTime.MinValue. Eleven public AsDate helpers route through it. The file's header states plainly that partial dates have no helper and remain raw text. The doc comments on nascitaDataConiuge and matrimonioData repeat that the SenzaGiorno and SenzaGiornoMese variants have no converter.

That leaves a real gap for the three dates that come in degraded forms. For people born abroad, or with incomplete records, the register often has only a year-month or a year. nascitaDataAsDate then returns MinValue, and the caller cannot tell "no date at all" from "only the year is known" without reading two more string properties and parsing them by hand. That is the work this class exists to do.

The partial fields carry no format hint in the class. Given that the full dates use the ISO layout, the partial ones are probably the same layout truncated: "yyyy-MM" for the SenzaGiorno fields and "yyyy" for the SenzaGiornoMese fields. I will name those two patterns as constants beside the full one, so the assumption lives in one spot. If the service turns out to send them differently, only the constants change.

For the parser, I generalise rather than duplicate it. The body of parseDate moves into an overload that takes the pattern as a second argument. The existing one-argument parseDate becomes a call to that overload with the full-date constant. Every one of the eleven existing helpers still calls the one-argument form, so their behaviour is unchanged: same pattern, same culture, same style, same MinValue fallback. The doc comment on the one-argument parseDate stays true as written.

TryParseExact with a pattern that lacks the day or month fills the missing components with 1. So "1942-03" under "yyyy-MM" becomes 1 March 1942 at local midnight, and "1942" under "yyyy" becomes 1 January 1942. That is the natural reading of a partial date as a DateTime, and I will state it in the new doc comments. A caller must not mistake the first of the month for a recorded day.

The second need is a single answer per date. For that I add a private parseBestDate that takes the full, SenzaGiorno and SenzaGiornoMese strings. It tries them in that order and returns the first that parses, or MinValue if none does. Three public helpers sit on top of it: one each for the subject's birth, the spouse's birth and the marriage. They are named with a PiuPrecisa suffix so they read alongside the existing AsDate names in the file's own Italian vocabulary.

I considered other routes. Folding partial parsing into the existing helpers by giving parseDate an array of accepted patterns would change the result of nascitaDataAsDate for any malformed-but-truncated full value. That would silently break the documented exact-pattern rule that callers rely on. Returning a nullable DateTime, or a tuple with a precision marker, would be more expressive, but it clashes with the MinValue convention that every other helper here follows. Keeping the MinValue sentinel means callers use the new helpers exactly as they use the old ones.

Here are two examples. A record has nascitaData null and nascitaDataSenzaGiorno "1942-03". Today nascitaDataAsDate returns MinValue and nothing else is available. Afterwards nascitaDataAsDate still returns MinValue, nascitaDataSenzaGiornoAsDate returns 1 March 1942, and nascitaDataPiuPrecisaAsDate returns 1 March 1942. A second record has matrimonioData "1990-09-08" and matrimonioDataSenzaGiorno "1990-09". matrimonioDataAsDate returns 8 September 1990 both before and after. matrimonioDataPiuPrecisaAsDate also returns 8 September 1990, because the full value wins and the partial one is never consulted.

One edge case needs a decision: a full date that is present but malformed, such as "08/09/1990", next to a valid partial "1990-09". The best-date helper falls through to the partial and returns 1 September 1990. I think that is right: the caller asked for the most precise usable value, and the malformed text is not usable. A caller who needs to know the full field was bad can still call the full-date helper and see MinValue.

Empty strings and nulls behave as they do now. TryParseExact fails on them for any pattern, so each partial helper returns MinValue, and the best-date helper returns MinValue when all three are empty. A SenzaGiorno value like "1942" does not match "yyyy-MM" and yields MinValue from that helper. The best-date helper then still tries the SenzaGiornoMese field, not the same text under another pattern. Each field is read only under its own pattern.

Precision is lost in one direction. The best-date result does not say which field it came from, so 1 January 1942 could be a real birth date or a year-only record. I will say so in the doc comment rather than invent a precision flag. Callers who care can still compare against the individual helpers.

Comments have to follow the code. The file header must stop claiming that partial dates have no helper, and it must give the new helper counts. The doc comments on nascitaDataConiuge and matrimonioData must name their partial converters instead of saying there are none. The subject's own nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese properties get short comments naming the pattern each is read with. Years and act numbers still have no helper, and the header keeps saying so. The existing comment that every helper re-parses on each call and that MinValue means absent or malformed holds for the new helpers too.

Nothing a caller uses today changes. The string properties keep their names and init-only setters, and the existing AsDate methods keep their signatures and results. Code that reads attoCessazioneAnnullamentoMatrimonioDataAsDate or any raw string property compiles and behaves as before. No serialization attribute or property name moves, so the JSON shape the service returns maps the same way.

A test should pin down several things. Each partial helper resolves "yyyy-MM" to the first of that month and "yyyy" to 1 January, with DateTimeKind.Local as AssumeLocal gives for the full dates. Each partial helper rejects a value in the other partial layout. The best-date helpers prefer the full date over a conflicting partial one and fall through to the partial when the full value is null or malformed. They return MinValue when all three are empty. A regression case should confirm that nascitaDataAsDate still returns MinValue for "1942-03".

@@ -1,9 +1,11 @@
 /*
  * Holds one person's record with civil-status data, a full block of spouse details, marriage data,
  * and data on the cessation or annulment of the marriage, all as init-only strings. Eleven AsDate
- * helpers turn selected date fields into DateTime, each through the private parseDate method. That
- * method accepts only yyyy-MM-dd and returns DateTime.MinValue otherwise. Partial dates, years and
- * act numbers have no helper and remain raw text.
+ * helpers turn selected full date fields into DateTime through the private parseDate method, which
+ * accepts only yyyy-MM-dd and returns DateTime.MinValue otherwise. Six more helpers read the
+ * partial birth and marriage dates (yyyy-MM without day, yyyy without day and month), and three
+ * PiuPrecisa helpers return the most precise of the full and partial values. Years and act numbers
+ * have no helper and remain raw text.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -61,8 +63,14 @@
 
         public string senzaCognomeFlag { get; init; }
 
+        /// <summary>
+        /// This is converted by nascitaDataSenzaGiornoAsDate, read as yyyy-MM.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; init; }
 
+        /// <summary>
+        /// This is converted by nascitaDataSenzaGiornoMeseAsDate, read as yyyy.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; init; }
 
         public string nascitaComuneItalianoLocalita { get; init; }
@@ -117,8 +125,10 @@
         public string sessoConiuge { get; init; }
 
         /// <summary>
-        /// This is converted by nascitaDataConiugeAsDate, while the two partial-date variants that
-        /// follow have no converter.
+        /// This is converted by nascitaDataConiugeAsDate. The two partial-date variants that follow
+        /// are converted by nascitaDataSenzaGiornoConiugeAsDate and
+        /// nascitaDataSenzaGiornoMeseConiugeAsDate, and nascitaDataConiugePiuPrecisaAsDate picks the
+        /// most precise of the three.
         /// </summary>
         public string nascitaDataConiuge { get; init; }
 
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// This is converted by matrimonioDataAsDate. The SenzaGiorno and SenzaGiornoMese variants
-        /// are left as raw strings.
+        /// are converted by matrimonioDataSenzaGiornoAsDate and matrimonioDataSenzaGiornoMeseAsDate,
+        /// and matrimonioDataPiuPrecisaAsDate picks the most precise of the three.
         /// </summary>
         public string matrimonioData { get; init; }
 
@@ -295,12 +306,46 @@
         /// </summary>
         DateTime parseDate(string date)
         {
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+            return parseDate(date, formatoData);
+        }
+
+        const string formatoData = "yyyy-MM-dd";
+        const string formatoDataSenzaGiorno = "yyyy-MM";
+        const string formatoDataSenzaGiornoMese = "yyyy";
+
+        /// <summary>
+        /// Parses with the invariant culture against the given exact pattern. Components missing
+        /// from the pattern default to the first month or day, so "1990-09" read as yyyy-MM gives
+        /// 1 September 1990 and "1990" read as yyyy gives 1 January 1990, both at local midnight.
+        /// A value that does not match, an empty string or null returns DateTime.MinValue.
+        /// </summary>
+        DateTime parseDate(string date, string format)
+        {
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
             {
                 dt = DateTime.MinValue;
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Returns the first value that parses, trying the full date as yyyy-MM-dd, then the date
+        /// without day as yyyy-MM, then the date without day and month as yyyy. MinValue means that
+        /// none of the three parses.
+        /// </summary>
+        DateTime parseBestDate(string data, string dataSenzaGiorno, string dataSenzaGiornoMese)
+        {
+            var dt = parseDate(data, formatoData);
+            if (dt == DateTime.MinValue)
+            {
+                dt = parseDate(dataSenzaGiorno, formatoDataSenzaGiorno);
+            }
+            if (dt == DateTime.MinValue)
+            {
+                dt = parseDate(dataSenzaGiornoMese, formatoDataSenzaGiornoMese);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -326,5 +371,24 @@
         public DateTime dataSentenzaCessazioneAnnullamentoMatrimonioAsDate() => parseDate(dataSentenzaCessazioneAnnullamentoMatrimonio);
         public DateTime dataValiditaSentenzaCessazioneAnnullamentoMatrimonioAsDate() => parseDate(dataValiditaSentenzaCessazioneAnnullamentoMatrimonio);
         public DateTime attoCessazioneAnnullamentoMatrimonioDataAsDate() => parseDate(attoCessazioneAnnullamentoMatrimonioData);
+        /// <summary>
+        /// The partial-date helpers read the SenzaGiorno fields as yyyy-MM and the SenzaGiornoMese
+        /// fields as yyyy, resolving the missing parts to the first day or month. A value in the
+        /// other partial layout does not match and yields MinValue.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate() => parseDate(nascitaDataSenzaGiorno, formatoDataSenzaGiorno);
+        public DateTime nascitaDataSenzaGiornoMeseAsDate() => parseDate(nascitaDataSenzaGiornoMese, formatoDataSenzaGiornoMese);
+        public DateTime nascitaDataSenzaGiornoConiugeAsDate() => parseDate(nascitaDataSenzaGiornoConiuge, formatoDataSenzaGiorno);
+        public DateTime nascitaDataSenzaGiornoMeseConiugeAsDate() => parseDate(nascitaDataSenzaGiornoMeseConiuge, formatoDataSenzaGiornoMese);
+        public DateTime matrimonioDataSenzaGiornoAsDate() => parseDate(matrimonioDataSenzaGiorno, formatoDataSenzaGiorno);
+        public DateTime matrimonioDataSenzaGiornoMeseAsDate() => parseDate(matrimonioDataSenzaGiornoMese, formatoDataSenzaGiornoMese);
+        /// <summary>
+        /// The PiuPrecisa helpers return the full date when it parses, otherwise the date without
+        /// day, otherwise the year alone. The result does not tell which field it came from, so a
+        /// first of January may be a real date or a year-only record.
+        /// </summary>
+        public DateTime nascitaDataPiuPrecisaAsDate() => parseBestDate(nascitaData, nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese);
+        public DateTime nascitaDataConiugePiuPrecisaAsDate() => parseBestDate(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge);
+        public DateTime matrimonioDataPiuPrecisaAsDate() => parseBestDate(matrimonioData, matrimonioDataSenzaGiorno, matrimonioDataSenzaGiornoMese);
     }
 }
